The page template in Render manages indentation by hand around the html, head and body elements, so the same pairs of tag and indent calls recur through the method. Forgetting or misordering one would skew the indentation of everything after it. Make the nesting state itself once, so the template reads as page structure. The generated HTML must stay exactly the same.

Render writes the page skeleton as a flat run of builder calls. For html and head it calls OpenTag and then IncreaseIndent. For head, body and html it calls DecreaseIndent and then CloseTag. That makes five copies of two small sequences, and nothing ties the tag call to the indent call beside it. If someone adds a wrapper element and drops one DecreaseIndent, the page still works but every later line is indented one step too far, which is easy to miss in review.

I want each sequence to exist once, as a private static helper taking the builder and the tag name: one opens and indents, the other steps back and closes. I considered a single helper that takes the element's content as a delegate, which would make an unbalanced pair impossible. However, html encloses nearly the whole method, so it would push the template into nested lambdas and make it harder to read than it is now. Changing OpenTag and CloseTag themselves to indent is also wrong here, because other code probably relies on them leaving the indent alone.

The body element is the one exception. It carries the onload attribute, so it opens through StartTag, WriteStringAttribute and EndTag(false), followed by its own IncreaseIndent. I leave that opening as it stands, since bending the helper to accept attributes would serve a single call. Its closing half is the same as the others, so it uses the shared closing helper, and the indent raised by hand is lowered there. The comment about the global init function still belongs to the onload line and stays true.

Order matters more than anything else. Take the opening of any page: today the builder receives OpenTag("html"), IncreaseIndent, OpenTag("head"), IncreaseIndent, and with the helpers it receives the same four calls in the same order. At the end it receives DecreaseIndent, CloseTag("body"), DecreaseIndent, CloseTag("html") both before and after. Counting from an indent of 0 on entry, the level is 2 while the head content is written, 1 after head closes, 2 again inside body and 0 on return, provided the overridden hooks leave the level as they found it. That proviso holds equally today.

Render keeps its signature, so the preview code that calls it with a document, a name, a context and a script builder needs no change, and neither do SvgHtmlRendererBase's overrides of RenderBody and RenderCss. Because the helpers are private, they add nothing to what subclasses see. A useful test would render a small document through a minimal subclass and compare the full text, whitespace included, with the output from before the refactor. It should also check that a line appended to the builder after Render returns starts at the indent in force before the call.

@@ -20,10 +20,8 @@
 			PrepareFillManagers(context, document);
 
 			script.AppendLine("<!DOCTYPE html>");
-			script.OpenTag("html");
-			script.IncreaseIndent();
-			script.OpenTag("head");
-			script.IncreaseIndent();
+			OpenIndentedTag(script, "html");
+			OpenIndentedTag(script, "head");
 
 			script.AppendLine($"<meta name=\"authoring-tool\" content=\"Belrelio\">");
 			// The name is HTML-encoded, so markup characters in it show up as text in the title.
@@ -40,8 +38,7 @@
 
 			RenderCss(document, context, script);
 
-			script.DecreaseIndent();
-			script.CloseTag("head");
+			CloseIndentedTag(script, "head");
 			script.StartTag("body");
 			// The inline script must define a global init function, which the page calls once
 			// loading finishes.
@@ -49,10 +46,26 @@
 			script.EndTag(false);
 			script.IncreaseIndent();
 			RenderBody(document, context, script);
+			CloseIndentedTag(script, "body");
+			CloseIndentedTag(script, "html");
+		}
+
+		/// <summary>
+		/// Opens a tag without attributes and indents what follows, up to CloseIndentedTag.
+		/// </summary>
+		static void OpenIndentedTag(ScriptBuilder script, string tag)
+		{
+			script.OpenTag(tag);
+			script.IncreaseIndent();
+		}
+
+		/// <summary>
+		/// Undoes the indent of the element's content, then writes its closing tag.
+		/// </summary>
+		static void CloseIndentedTag(ScriptBuilder script, string tag)
+		{
 			script.DecreaseIndent();
-			script.CloseTag("body");
-			script.DecreaseIndent();
-			script.CloseTag("html");
+			script.CloseTag(tag);
 		}
 
 		protected virtual void RenderCss(Document document, HtmlRenderContext context, ScriptBuilder script)
